Request templates for device tasks can only refer to four things: the login user, the warehouse, the order and the task details. A device builder that works out a value of its own, such as a group number or a container code, has no way to offer it to the template, because every parse starts from a cleared parser. Let a concrete builder supply additional named values for a single parse, fetched only when the template needs them. The common names must keep their meaning, so reusing one should fail clearly. Existing callers must get exactly what they get today.

ParameterParse resets the shared parser and then registers a fixed set of names: LoginUser, Warehouse, Order and Details, the last one both as a single object and as a foreach list. Straight after that it calls Parse. Nothing between the reset and the parse lets a concrete builder take part, so the set of names a template can use is decided entirely by this base class.

That is awkward because the class exists to be derived from. BuildDeviceTaskDECRequest, for one, builds a List<TaskGroupEquiment>, and a builder that groups tasks probably knows things that belong to neither the order nor the first detail. It cannot work around the gap by registering a value on the parser beforehand either, since Reset runs at the start of every non-empty call and, as the comment there says, each call begins with only its own registrations. What remains is to override the whole method and copy the common registrations, or to patch the string after it has been parsed. Both are fragile.

I want the extra values to travel with the call. An additional protected form of ParameterParse takes an IDictionary<string, Func<object>> named builderValues, and the present two-argument method hands over an empty dictionary. The alternative that first suggests itself is a field that builders fill and Init clears. I reject it because a builder may parse several templates for one set of tasks, and a value meant for one of them would then leak into the next. Values set in a constructor would also vanish at the first Init. A per-call argument has neither problem.

The dictionary holds factories, not finished objects, because that matches how the user, the warehouse and the order are already treated: each is wrapped in Lazy and fetched only if the parser reads it. Each factory goes straight into a new Lazy<object>, so an expensive lookup costs nothing when the template does not mention it, and a second parse evaluates it afresh. A factory that returns null gives the parser a null, which it can already meet today when Details has no first element.

Name clashes need a decision. If a builder passed a value called Order, the outcome would depend on whether the parser overwrites, ignores or rejects a second registration, and I would still have to check which it does. I prefer not to rest on that. The new method compares the supplied names with the common ones and throws an ArgumentException naming the offender. The comparison ignores case: I do not know whether the parser distinguishes order from Order, and a template that used both with different meanings would be confusing in any event.

For that check to stay honest, the names it refuses must be the names that are really registered. I therefore turn the four literals into constants and use them both in the registrations and in the set of common keys. Their text is the same, so templates already configured keep resolving as before. The check sits ahead of Reset, so a refused call leaves the shared parser as it was. It comes after the empty-template return, though, so an empty template still gives an empty string even when the supplied names are bad. That keeps the existing shortcut simple.

Take a builder with a non-empty template and a group number G01. Under the present lines the parser knows LoginUser, Warehouse, Order and Details, and G01 has no route in. Under the new lines the builder passes a dictionary with the key GroupNo and a factory returning "G01", and the parser knows those four names plus GroupNo when Parse runs. If the builder uses the key order instead, the call throws, with a message that starts "Template value name 'order' is already used by a common value."

Existing calls pass two arguments and still bind to the same public virtual method. It delegates with no extra values, so the check finds nothing, the last loop does nothing, and the registrations happen in the same order with the same names. I keep the new form protected and off the interface, because the values come from inside a builder, and a new interface member would oblige any other implementer to add it. A builder that overrides only the two-argument method should note that the longer form does not pass through that override; it is virtual as well, so it can be overridden separately.

There is one limit I accept. Extra values are registered as single values only, not as foreach lists. Details is handed to RegisterForeachParseData as a typed list, and I would need to confirm what else that method accepts before promising more.

Tests should pin down that a supplied value reaches the parsed result, that its factory is not run when the template ignores it, and that a value from one call is gone in the next. They should also cover Order and order both being refused, an empty template returning an empty string without running any factory, and the two-argument call giving the same text as an explicit call with an empty dictionary.

@@ -3,7 +3,9 @@
  * shared task-data cache and the template parser. Init must be called before Build, because it
  * stores TaskIds and registers them with the cache that Build implementations read. ParameterParse
  * fills a request template from common values: the login user, the warehouse, the given order and
- * the current task details, both as one object and as a list for foreach blocks.
+ * the current task details, both as one object and as a list for foreach blocks. A builder whose
+ * template needs more than that passes its own named values to the protected overload; they hold
+ * for that one call only.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
     /// </summary>
     public abstract class BuildDeviceTaskRequestAbstractService<T> : IBuildDeviceTaskRequestBase
     {
+        // Names of the common values. ParameterParse registers them itself, so a builder may not
+        // use them for its own values.
+        private const string LoginUserKey = "LoginUser";
+        private const string WarehouseKey = "Warehouse";
+        private const string OrderKey = "Order";
+        private const string DetailsKey = "Details";
+
+        private static readonly HashSet<string> CommonKeys =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { LoginUserKey, WarehouseKey, OrderKey, DetailsKey };
+
         public abstract T Build();
 
         protected Quantum.Framework.IWmsWorkContext Unity;
@@ -70,26 +82,59 @@
         /// <returns></returns>
         public virtual string ParameterParse<Source>(string requestParameter, Source order)
         {
+            return ParameterParse(requestParameter, order, new Dictionary<string, Func<object>>());
+        }
+
+        /// <summary>
+        /// Fills the template from the common values and from values that only this builder knows.
+        /// </summary>
+        /// <param name="requestParameter">请求报文</param>
+        /// <param name="order">发送任务的单据</param>
+        /// <param name="builderValues">
+        /// Extra values by template name. Each one is fetched only if the parser reads it, and is
+        /// registered as a single value, not as a foreach list.
+        /// </param>
+        /// <typeparam name="Source">单据类型</typeparam>
+        /// <returns>参数化后的请求报文</returns>
+        /// <exception cref="ArgumentException">A name is already used by a common value.</exception>
+        protected virtual string ParameterParse<Source>(string requestParameter, Source order,
+            IDictionary<string, Func<object>> builderValues)
+        {
             // A null or empty template returns an empty string, and the parser is never touched.
             if (string.IsNullOrEmpty(requestParameter))
             {
                 return string.Empty;
             }
 
+            // Checked before the reset, so a refused call leaves the shared parser as it was.
+            var reservedKey = builderValues.Keys.FirstOrDefault(key => CommonKeys.Contains(key));
+            if (reservedKey != null)
+            {
+                throw new ArgumentException(
+                    $"Template value name '{reservedKey}' is already used by a common value.",
+                    nameof(builderValues));
+            }
+
             // The parser instance is shared across calls, so it is reset first and each call
-            // starts with only this order's registrations.
+            // starts with only its own registrations.
             parseTemplateData.Reset();
             // These values are wrapped in Lazy, so the user, warehouse and order are fetched only
             // if the parser reads them.
-            parseTemplateData.RegisterParseData("LoginUser", new Lazy<object>(() => UserContext.GetLoginUser()));
-            parseTemplateData.RegisterParseData("Warehouse", new Lazy<object>(() => CommonMethod.GetWh(Unity)));
-            parseTemplateData.RegisterParseData("Order", new Lazy<object>(() => order));
+            parseTemplateData.RegisterParseData(LoginUserKey, new Lazy<object>(() => UserContext.GetLoginUser()));
+            parseTemplateData.RegisterParseData(WarehouseKey, new Lazy<object>(() => CommonMethod.GetWh(Unity)));
+            parseTemplateData.RegisterParseData(OrderKey, new Lazy<object>(() => order));
             // "Details" is registered twice: once as a single object, the first detail or null
             // when there are none, and once below as the full list for foreach parsing. The Lazy
             // one reads relatedData when it is evaluated, while the foreach list is read at once.
-            parseTemplateData.RegisterParseData("Details",
+            parseTemplateData.RegisterParseData(DetailsKey,
                 new Lazy<object>(() => relatedData.GetDetails().FirstOrDefault()));
-            parseTemplateData.RegisterForeachParseData("Details", relatedData.GetDetails());
+            parseTemplateData.RegisterForeachParseData(DetailsKey, relatedData.GetDetails());
+            // The builder's own values are lazy in the same way as the common ones.
+            foreach (var builderValue in builderValues)
+            {
+                parseTemplateData.RegisterParseData(builderValue.Key, new Lazy<object>(builderValue.Value));
+            }
+
             var request = parseTemplateData.Parse(requestParameter);
             return request;
         }
